Reading a stream token is written out twice, once when a token is checked and once when the media key is taken from a stream link. Both places rely on group numbers in the pattern, and the check calls the proof it computes itself "given". The token's layout should be interpreted in one place, with clear names, and every token and link should give the same result as today.

Check and MediaKeyOf both run Format() over a string, look at Success, and pull the media key out as Groups[1].Value. Check also needs the proof, which it reads as Groups[2].Value. So the knowledge of which group holds the key and which holds the proof sits in two method bodies, and in Check the key is spelled as a group lookup twice. If the pattern ever gained a group, each of those places would have to follow. The local named given makes it worse: it holds the bytes of Mac(secret, key), the proof we expect, while the proof that really came with the token is the unnamed second argument of FixedTimeEquals.

I want one private helper that takes a token, runs the match, and hands back the key and the proof under those names, with a bool for whether the shape fits. Check then reads as split, compute the expected proof, compare; MediaKeyOf reads as take the last segment, split, return the key. The tempting shortcut is to let Check call MediaKeyOf, but that method trims its input and looks only at the last segment after a slash, so Check would start accepting strings it rejects now, and it would still need the proof from somewhere. Returning the Match itself from a helper would leave the group numbers with the callers, which is the part I want gone.

On a failed match the regex library gives groups with an empty value, so the helper can assign both out values without branching. Neither caller may pass those empty strings on: both return null when the helper says false, as they do now. The helper proves nothing about the token, only its shape, and its summary should say so, because MediaKeyOf deliberately ignores the proof while Check must not. The fixed-time comparison stays, with the same two byte arrays in the same order.

Take a token of thirty-two "a" characters, a dot and thirty-two zeros. MediaKeyOf on "/stream/" followed by that token returns the thirty-two "a" characters today, and still does through the helper with the proof discarded. Check on the bare token matches, computes the expected proof and returns the key only if that proof is all zeros, before and after. Change one zero to "F" and the pattern fails, so both methods return null under either form, and Check never reaches Mac.

The stream service calls Check, and the guard and the probe watcher pass file contents to MediaKeyOf; signatures and null results stay, so none of them has to move. A test should pin that Check returns the key for what Build produces from a 32-digit lowercase hex key, returns null for a changed proof digit and for an uppercase one, and that MediaKeyOf returns the key even when the proof is wrong, but null when the last segment is not a token.

@@ -24,15 +24,27 @@
         /// <summary>The media key when the token is genuine.</summary>
         public static string Check(string secret, string token)
         {
-            var m = Format().Match(token);
-            if (!m.Success) return null;
             // Format only accepts lowercase hex, so a token with uppercase digits is rejected
             // rather than compared.
-            var given = Encoding.ASCII.GetBytes(Mac(secret, m.Groups[1].Value));
+            if (!TrySplit(token, out var mediaKey, out var proof)) return null;
+            var expected = Encoding.ASCII.GetBytes(Mac(secret, mediaKey));
             // Fixed-time comparison of equal-length proofs, so the check time does not reveal how
             // many leading digits match.
-            return CryptographicOperations.FixedTimeEquals(given, Encoding.ASCII.GetBytes(m.Groups[2].Value))
-                ? m.Groups[1].Value : null;
+            return CryptographicOperations.FixedTimeEquals(expected, Encoding.ASCII.GetBytes(proof))
+                ? mediaKey : null;
+        }
+
+        /// <summary>
+        /// Splits a token into its media key and its proof. True means only that the shape fits,
+        /// not that the proof is genuine.
+        /// </summary>
+        private static bool TrySplit(string token, out string mediaKey, out string proof)
+        {
+            var m = Format().Match(token);
+            // After a failed match both groups are empty strings.
+            mediaKey = m.Groups[1].Value;
+            proof = m.Groups[2].Value;
+            return m.Success;
         }
 
         /// <summary>A token's shape: 32 hex digits of key, a dot, 32 hex digits of proof.</summary>
@@ -52,8 +64,7 @@
             // Only the last segment after the final slash is examined; a link with no slash is
             // taken whole.
             var name = strm.Trim().Split('/')[^1];
-            var m = Format().Match(name);
-            return m.Success ? m.Groups[1].Value : null;
+            return TrySplit(name, out var mediaKey, out _) ? mediaKey : null;
         }
 
         /// <summary>A single byte range: start-end, start- or -suffix.</summary>
